In the pathfinding component, Wander and Search each spend more code than needed on a simple rule. Wander loops by hand to find the first non-empty path and has a separate exit for finding none, while Search spells out two success branches that do the same thing. Make both read as the single rule they express, with results, visiting order and stopping point unchanged.

Wander walks the shuffled randomPath list, calls FindPath for each cell, returns the first path whose Count is above zero, and otherwise falls out of the loop to a new empty list. That is a plain "first match or empty" query written as a loop, a nested condition and a second exit. Search has a similar excess: inside its neighbour loop, one branch returns true when the neighbour is the end cell, and the next returns true when the recursive call succeeds. The bodies are identical, so a reader has to compare them to learn that they mean one thing.

For Wander I project each cell to its path and take the first one with a positive Count, falling back to a new list. The detail that matters is laziness: Select runs FindPath only when FirstOrDefault asks for the next element, so no cell beyond the first success is tried. Materialising the paths into a list first would search for every candidate, which is wasted work, so I leave a short comment saying why the chain must stay lazy. FirstOrDefault yields null when nothing matches, and the load-testing code takes Wander's result as a list, so the null-coalescing fallback has to be there.

Take three shuffled cells whose paths have counts 0, 4 and 2. Today the loop calls FindPath twice and returns the path of 4; the query also calls it twice, in the same order, and returns that same list. If the counts are 0, 0 and 0, all three are tried and both forms give a new empty list. With no candidates at all, FindPath is never called and the result is again an empty list.

For Search I join the two conditions with a short-circuiting or, keeping the identity check on the left. The order is important: if the neighbour is the end cell, the recursive call must not happen, exactly as now. With neighbours A and then the end cell, where A leads nowhere, both versions recurse into A, get false, move on, recognise the end cell and return true without searching it. I considered turning this loop into an Any call to match Wander, but Search is recursive, and every level would then carry extra delegate and LINQ frames on the stack. On a large map the recursion can probably go deep, so the plain foreach is the safer shape here.

Nothing changes in signatures or return values, so callers need no adjustment. A test should pin down that Wander returns an empty list rather than null when no candidate can be reached, and that it returns a non-empty path when one can. For Search, a case through FindPath with the target directly beside the start and another with it several cells away would exercise both halves of the joined condition.

@@ -38,16 +38,11 @@
 
 			randomPath.Shuffle();
 
-			foreach (var cell in randomPath)
-			{
-				var path = FindPath(currentCell, cell);
-
-				if (path.Count > 0)
-					return path;
-			}
-
-
-			return new List<CellCtrl>();
+			// Select is lazy, so no path is searched for after the first one that is found. Keep it
+			// that way: FindPath is too costly to run for every candidate.
+			return randomPath
+				.Select(cell => FindPath(currentCell, cell))
+				.FirstOrDefault(path => path.Count > 0) ?? new List<CellCtrl>();
 		}
 
 		bool Search(CellCtrl current, CellCtrl end)
@@ -59,16 +54,9 @@
 
 			foreach (var neighbour in neighbours)
 			{
-				if (neighbour == end)
-				{
-					//found target
+				// Either the neighbour is the target, or the target is reached through it.
+				if (neighbour == end || Search(neighbour, end))
 					return true;
-				}
-
-				if (Search(neighbour, end))
-				{
-					return true;
-				}
 			}
 			return false;
 		}
